The configured receipt header in the preview is cut blindly into 30-character pieces. Words are split in the middle (for example "NORT" / "E"), and the cut ignores how wide the screen and the text paint actually are. A short line is split even when it would fit. A long line can still run past the edge on a small screen with large text. Line breaks typed into the header are not honoured either.

The header should wrap to the width available on the preview canvas. It should break between words and start a new line wherever the configured text has one. A single word that is too wide on its own should still be cut so it stays on screen.

Today VerifyLogoTrainingAndHeader takes the string from PrintHeader and breaks it with a for loop. The loop removes `Math.Min(30, header.Length)` characters at a time and adds each slice to `list`. Every entry is then drawn with `DrawText(20, pHeader, 0, yIndex, ...)`, which returns 20 + 5, so each header line moves the local yIndex down by 25. After the header the separator is drawn through DrawLine, and the local yIndex gets another 40.

The number 30 is the whole layout rule, and it knows nothing about the canvas. The paint sizes come from GetTextSizes, and the text size grows by up to 56 on high-resolution screens. A fixed character count therefore gives very different pixel widths from one device to the next.

Three faults follow from that single rule. Words are split wherever the 30th character falls. A header that would fit on a wide screen is still broken up. On a narrow screen with a large text size, 30 characters can be wider than the canvas, and the line is clipped at the right edge.

There is a fourth, quieter fault. A newline typed into the configured header is just another character to the slicing loop, so it reaches DrawText inside a single line. It does not start a new row.

Here is a concrete case. Take the 34-character header "LOTERIA CENTRAL DO BAIRRO NORTE 12". Today it becomes "LOTERIA CENTRAL DO BAIRRO NORT" and "E 12", two lines and 50 units of yIndex, whatever the screen. A header written as "BANCA DO ZE", a newline, then "RUA 7" is 17 characters. It becomes one slice with the newline embedded and moves yIndex by 25.

With the new rule, the 34-character header stays on one line (25 units) if it measures within the screen width. If it does not fit, it breaks before the word that overflows, so "NORTE" stays whole. The second header becomes two lines, "BANCA DO ZE" and "RUA 7", adding 50 units.

The measuring tool is already at hand. The method uses `v.textPaint.MeasureText(..., ref bounds)` to centre the training lines, and the header is drawn with that same `v.textPaint`. So I measure candidate lines with the same paint that draws them, and the measurement matches the glyphs on the canvas.

For the width I use `(float)PVar.screenSize.Width`. Header lines are drawn at x = 0, the separator under them spans that same width through DrawLine, and the logo and training lines are centred against it. That makes it the established canvas width in this method.

I put the wrapping into its own public method instead of growing the loop in place. VerifyLogoTrainingAndHeader already chains logo, training and header logic inside a try/finally, and a nested word-wrap algorithm would bury the flow. A separate method also takes plain inputs (text, paint, width), so it can be tested without a canvas.

Cutting an over-wide single word needs a small private helper. It finds the longest prefix that fits and never returns less than one character, which guarantees progress. The 30 becomes a named constant, because the fallback path still uses it.

The algorithm works like this. First, "\r\n" and lone "\r" become "\n", and the text is split into paragraphs. Each paragraph is trimmed at the end, and blank ones are skipped, so a trailing newline in the configuration does not add an empty 25-unit row.

If a whole paragraph measures within the width, it is kept exactly as written. That preserves any leading spaces someone may have used to pad the header by hand. Only paragraphs that overflow are split into words on spaces. The words are greedily joined with single spaces while the candidate still fits. When a word cannot be added, the current line is emitted and the word starts a new one.

If that word alone is wider than the width, the helper cuts it into the longest prefixes that fit until the rest fits. The loop only runs while the remainder has more than one character, and it always cuts fewer characters than remain. So it ends even when a single glyph is wider than the width: that glyph is simply emitted by itself.

One trade-off is deliberate. Inside a paragraph that has to wrap, runs of spaces collapse into one, because padding stops meaning anything once the lines are reflowed.

For edge cases, an empty header yields an empty list, but the caller already skips the whole block in that case through `string.IsNullOrEmpty(PrintHeader())`. A null paint or a non-positive width cannot be measured, so in that case the method falls back to the old fixed-size chunks. That keeps the previous behaviour rather than inventing a new failure.

Vertical bookkeeping does not change. Each produced line still adds DrawText(20, ...) = 25 to the local yIndex, and the separator and the extra 40 follow as before. Only the number of lines changes. The caller in the print page takes `Math.Max` of the returned value and `Utils.PVar.yIndex`, so a header that now takes fewer or more rows feeds straight into its layout.

The comments have to follow the code. The example of 70 characters giving chunks of 30, 30 and 10 describes the old rule and must go. The method summary and the file's overview should say that the header is wrapped to the screen width on word boundaries.

Tests should pin down several things. A header that fits comes back as one unchanged line. An overflowing header breaks between words, and no word is split when every word fits by itself. An explicit newline always starts a new line, and blank lines are dropped. A word wider than the width is split into pieces that each measure within it, and they join back into the original word. A null paint or zero width reproduces the 30-character chunks. Finally, a single character wider than the width does not loop forever.

@@ -4,7 +4,8 @@
  * paints, canvases and bitmaps of one render, and its static members hold state shared by every
  * render: the vertical cursor yIndex, the fonts, the footer and the Base64 logo.
  * VerifyLogoTrainingAndHeader draws the top of a preview by chaining CheckPrintLogo, DrawText,
- * PrintHeader and DrawLine, and returns the running y position to the caller. The button helpers
+ * PrintHeader and DrawLine, wrapping the header on word boundaries to the screen width, and
+ * returns the running y position to the caller. The button helpers
  * check for installed WhatsApp packages and the printer pairing flag.
  */
 using System.Runtime.InteropServices;
@@ -74,6 +75,11 @@
     public static string BtnEnabled { get; set; }
     
     public static bool IsPreview { get; set; } =false;
+
+    /// <summary>
+    /// Characters per header line when the header cannot be measured (no paint or no width).
+    /// </summary>
+    private const int HeaderFallbackChunk = 30;
     protected  Task PushAsync(Page page,bool animated=true) => SafeNavigation.PushAsync(page, animated);
    
 
@@ -183,6 +189,58 @@
     {
         if (frame.config.PrintHeader) return frame.config.Headers;
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Breaks the header into lines that fit maxWidth when measured with paint. A line break in
+    /// the configured text always starts a new line, and blank lines are dropped. A line that fits
+    /// is kept as written; a longer one is broken before the word that overflows, and a single
+    /// word wider than maxWidth is cut into the longest pieces that fit. Without a paint or a
+    /// positive width it falls back to fixed chunks of HeaderFallbackChunk characters.
+    /// </summary>
+    public List<string> WrapHeader(string header, SKPaint paint, float maxWidth)
+    {
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(header)) return lines;
+        if (paint is null || maxWidth <= 0)
+        {
+            for (; !string.IsNullOrEmpty(header); header = header.Remove(0, Math.Min(HeaderFallbackChunk, header.Length)))
+            {
+                lines.Add(header[..Math.Min(HeaderFallbackChunk, header.Length)]);
+            }
+            return lines;
+        }
+        string[] paragraphs = header.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            string trimmed = paragraph.TrimEnd();
+            if (string.IsNullOrWhiteSpace(trimmed)) continue;
+            if (paint.MeasureText(trimmed) <= maxWidth)
+            {
+                lines.Add(trimmed);
+                continue;
+            }
+            string current = string.Empty;
+            foreach (string word in trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (paint.MeasureText(candidate) <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+                while (current.Length > 1 && paint.MeasureText(current) > maxWidth)
+                {
+                    int fits = FitChars(current, paint, maxWidth);
+                    lines.Add(current[..fits]);
+                    current = current[fits..];
+                }
+            }
+            if (current.Length > 0) lines.Add(current);
+        }
+        return lines;
     }
     /// <summary>
     /// Draws at the shared static PVar.yIndex, not at a y value passed in, and then moves that
@@ -344,6 +402,20 @@
         }
 
         /// <summary>
+        /// Returns how many leading characters of text fit maxWidth with paint, never less than
+        /// one, so a caller that cuts by this count always makes progress.
+        /// </summary>
+        private static int FitChars(string text, SKPaint paint, float maxWidth)
+        {
+            int fits = 1;
+            while (fits < text.Length && paint.MeasureText(text[..(fits + 1)]) <= maxWidth)
+            {
+                fits++;
+            }
+            return fits;
+        }
+
+        /// <summary>
         /// Clears the surface and draws the bitmap at a fixed 20,20 offset. Any exception is logged
         /// and swallowed, so a failed paint leaves the view blank instead of crashing.
         /// </summary>
@@ -397,8 +469,8 @@
         }
 
         /// <summary>
-        /// Draws the logo, then the two training-mode lines, then the header, in that order. It
-        /// returns the updated y position.
+        /// Draws the logo, then the two training-mode lines, then the header wrapped to the screen
+        /// width, in that order. It returns the updated y position.
         /// </summary>
         public float VerifyLogoTrainingAndHeader(SKPaint lineTextPaint, SKColor lineColor, 
             SKCanvas canvas, PVar v, float yIndex)
@@ -444,12 +516,10 @@
                 if (!string.IsNullOrEmpty(PrintHeader()))
                 {
                     var header = PrintHeader();
-                    // Splits the header into chunks of 30 characters. For example, a 70-character
-                    // header gives chunks of 30, 30 and 10, and each chunk adds 25 to yIndex.
-                    for(;!string.IsNullOrEmpty(header);header = header.Remove(0, Math.Min(30, header.Length)))
-                    {
-                        list.Add(header[..Math.Min(30, header.Length)]);
-                    }
+                    // Wraps the header to the screen width as measured with the paint that draws
+                    // it, breaking between words and at line breaks in the configured text. Each
+                    // resulting line adds 25 to yIndex.
+                    list.AddRange(WrapHeader(header, v.textPaint, (float)PVar.screenSize.Width));
                     foreach (string pHeader in list)
                     {
                         yIndex += DrawText(20, pHeader, 0, yIndex, v.textPaint, canvas, v.yIndexSize);
